Every time the parent re-renders, the material price panel builds a string for each part and one joined string for the whole bid, only to find that nothing changed and throw them all away. On a large bid that is steady garbage on every render. Make the unchanged case cheap, while regrouping under exactly the same conditions as today, so edits and selection still survive.

OnParametersSet runs whenever the parent hands parameters over again, and since Parts is a plain IEnumerable that is probably on every parent render. BidTakeoff opens this component, and a takeoff screen likely re-renders often. Each time, the method formats one interpolated string per part, joins them all into a longer string, compares it with _sourceKey and usually returns. The comparison is worth having; the strings are not, because in the common case they are dropped a line later. The cost grows with the number of parts, even though no row is touched.

I want to keep the key text itself and only stop materialising it when it matches. A StringBuilder held by the component can be cleared and refilled on each call, with the interpolation appended straight into it, and its contents can be compared with _sourceKey as a span. Only when they differ do I call ToString and store the result. Two alternatives look tempting. A combined hash code would need no text at all, but a collision would leave stale rows on screen, which is a correctness loss for a speed gain. A stored list of field tuples would compare exactly, but it ties this component to the type of every field and swaps one text comparison for several value comparisons with their own equality rules. Keeping the text means the decision to regroup is the same as before.

Take two parts whose keys are 7:W:W8x10:A992:CWT:55:False and 8:W:W8x10:A992:CWT:55:False, with both already recorded. At present a re-render creates both strings and the joined one with a pipe between them, finds equality and returns. With the buffer, the same characters land in reused storage, the comparison succeeds and no key string is created. If the second price becomes 60, both versions see a difference, store the new key and rebuild _rows.

The edges need to match as well. With Parts null or empty the text is empty, which equals the initial _sourceKey, so nothing is regrouped, as today. A null part still contributes six colons, so the buffer is never empty after the first part and testing its length is a safe way to place the separator. The interpolation uses the current culture in both forms. If enumerating Parts throws, _sourceKey stays as it was, and the half-filled buffer is cleared on the next call. Some field values may still allocate while being formatted, depending on their types, so I only claim that the per-part and joined strings go away.

Post spells out the same key expression a second time, and it has to agree with OnParametersSet or the next render would regroup needlessly. It should go through the same helper, after the rows are rebuilt and with _sourceKey still blanked first. A test should pin that re-rendering with equal parts keeps the same row instances, that changing a price, reordering or removing a part replaces them, and that a render straight after Post does not regroup again.

@@ -14,6 +14,7 @@
 using Dorririo.UI.Components.Grid;
 
 using System.Linq;
+using System.Text;
 
 namespace Dorririo.UI.Components.BidComponents;
 
@@ -28,13 +29,12 @@
     private HashSet<BidMaterialPriceRow> _selected = [];
     private string _sourceKey = "";
 
+    // Reused between renders so that checking unchanged parts builds no key strings.
+    private readonly StringBuilder _keyBuffer = new();
+
     protected override void OnParametersSet()
     {
-        // Id and every grouping field are in the key, so a changed field, added or removed part,
-        // or new order forces a regroup.
-        string key = string.Join("|", (Parts ?? []).Select(p => $"{p?.Id}:{p?.type}:{p?.size}:{p?.grade}:{p?.costdesig}:{p?.costper}:{p?.galvanize}"));
-        if (key == _sourceKey) return;
-        _sourceKey = key;
+        if (!RefreshSourceKey()) return;
         _rows = [.. Group(Parts ?? [])];
     }
 
@@ -67,6 +67,27 @@
                 .OrderBy(r => r.Type, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(r => r.Size, StringComparer.OrdinalIgnoreCase)];
 
+    /// <summary>
+    /// Brings _sourceKey up to date with Parts and returns whether it changed. The key becomes a
+    /// string only when it differs from the current one.
+    /// </summary>
+    private bool RefreshSourceKey()
+    {
+        _keyBuffer.Clear();
+        foreach (var p in Parts ?? [])
+        {
+            // Every part writes at least its colons, so the buffer is empty only before the first.
+            if (_keyBuffer.Length > 0) _keyBuffer.Append('|');
+            // Id and every grouping field are in the key, so a changed field, added or removed
+            // part, or new order forces a regroup.
+            _keyBuffer.Append($"{p?.Id}:{p?.type}:{p?.size}:{p?.grade}:{p?.costdesig}:{p?.costper}:{p?.galvanize}");
+        }
+
+        if (_keyBuffer.Equals(_sourceKey.AsSpan())) return false;
+        _sourceKey = _keyBuffer.ToString();
+        return true;
+    }
+
     private void ClearSelection() => _selected = [];
 
     private void Reload()
@@ -85,7 +106,7 @@
         // so we don't spuriously rebuild the rows we just applied.
         _sourceKey = "";
         _rows = [.. Group(Parts ?? [])];
-        _sourceKey = string.Join("|", (Parts ?? []).Select(p => $"{p?.Id}:{p?.type}:{p?.size}:{p?.grade}:{p?.costdesig}:{p?.costper}:{p?.galvanize}"));
+        RefreshSourceKey();
         _selected = [];
         await Posted.InvokeAsync();
     }
